The debug timing overlay in the per-frame loop builds the same two text lines twice. The "fps stime ptime" string and the "map number, grid x, grid y" string are written out once for the platform-0 strip below the screen and again for the banner at the top. The check for whether the bottom strip is shown is also written twice: once where the white band is filled and once where its text is drawn. Any change to these readouts or to that rule now has to be made in two places. The overlay should look exactly as it does today, but each readout and the strip rule should be defined only once.

In debug mode, run() draws timing information in two places. When timedisp is on and Sys.platform is 0, it first fills a white 240 by 60 band at y 240, before the game step. Later, inside the Sys.DEBUGMODE block, it draws text into that band at y 253, 269 and 285. Separately, whenever timedisp is on, it paints a 32-pixel banner across the top of the 240-pixel area and writes text at y 14 and 30.

Two readouts appear in both places. The first is string.Concat of fps, " ", stime, " ", ptime. It is drawn at (8, 253) in the strip and at (4, 14) in the banner. The second is the map number followed by the grid position, Convert.ToString of gamen_x / 16 + 7 & 63 and the same for gamen_y. The strip draws it bare at (128, 253). The banner draws it with a "MAP:" prefix at (120, 14). The two copies are character-for-character the same apart from the coordinates and that prefix. Because of this, tweaking the grid formula or the timing fields is easy to do in one spot and forget in the other.

The condition Main.timedisp && Sys.platform == 0 is also written twice. The band fill near the top of run() and the strip text inside the debug block have to agree. If they drift apart, the text lands on an unfilled area or a white band appears with nothing in it.

I plan to pull each of these into a small private method on Disp. One returns whether the bottom strip is shown. One returns the timing string. One returns the map position string. The banner call keeps its own "MAP:" prefix and prepends it to the shared string, so both draw sites keep their exact text. I place the strip predicate next to getWidth and getHeight, since it is about the layout of the logical area. The two text builders go right after run(), ahead of processEvent, paint and initDisplay.

The code suggests some other options, which I considered. One is to fold the whole debug overlay into a single method. That would move about a hundred lines and mix the strip and banner layouts, which differ in origin handling: the banner resets the origin of Sys.cur_disp and restores it to num2 afterwards. Another is a single helper that takes a y coordinate and a prefix and draws both lines itself. But the two sites use different x offsets, 8/128 and 4/120, so that helper would need four parameters and would hide less than it exposes. Returning strings and leaving the drawString calls where they are keeps every position visible at the call site.

I also looked at the other strip lines: the ads list, the map_tenkai_data triples and the io slots. Each of those appears only once, so there is no duplication to remove. The two map_tenkai triples look alike but read different arrays. I leave all of them as they are.

Evaluation order is the point to watch. The timing helper reads fps, stime and ptime at the moment of the call, exactly as the inline expression did. Both draw sites sit before the block that recomputes t, fps and ptime, so the values shown are unchanged. The position helper reads Main.map.mapno and Main.core.gamen_x and gamen_y at call time too, and both calls are in the same places as before. The strip predicate has no side effects, and its operands are the same two reads.

Take fps 30, stime 33 and ptime 34. Today the strip shows "30 33 34" at (8, 253) and the banner shows the same at (4, 14). After the change both calls get "30 33 34" from the helper. Now take mapno 5, gamen_x 160 and gamen_y 32. The grid values are 160 / 16 + 7 = 17 and 32 / 16 + 7 = 9, both under 64, so the & 63 leaves them alone. The strip shows "5 17 9" and the banner shows "MAP:5 17 9", both before and after. With gamen_x at 1024, the value 1024 / 16 + 7 = 71 wraps to 7 in both cases.

The comment explaining the grid formula currently sits above the strip's inline expression. It moves onto the position helper, so it stays next to the code it describes. The comment on timedisp, which mentions the white band on platform 0, remains accurate. None of these new members are public. Other code reaches Disp only through frametime, and nothing there changes.

To test, I would run in debug mode with timedisp toggled on platform 0. Then I would compare the strip and banner text against a capture from before, for a few gamen positions, including one where the grid value wraps past 63. I would also check that the white band and its text still appear and disappear together when checkKey(1, 2) toggles the flag.

@@ -160,6 +160,14 @@
 		public int getHeight()
 		{
 			return 256;
+		}
+
+		/// <summary>
+		/// Whether the white strip under the 240-pixel area is filled and written to this frame.
+		/// </summary>
+		private bool bottomPanelShown()
+		{
+			return Main.timedisp && Sys.platform == 0;
 		}
 
 		public void setSoftLabel(int key, string s)
@@ -289,7 +297,7 @@
 				Sys.sync_absorber[3] = 0;
 			}
 			Sys.syncKey(this.key);
-			if (Main.timedisp && Sys.platform == 0)
+			if (this.bottomPanelShown())
 			{
 				this.g.setClip(0, 0, 240, 300);
 				this.g.setColor(DGraphics.getColorOfRGB(byte.MaxValue, byte.MaxValue, byte.MaxValue));
@@ -500,21 +508,12 @@
 			if (Sys.DEBUGMODE)
 			{
 				RSDebug.update();
-				if (Main.timedisp && Sys.platform == 0)
+				if (this.bottomPanelShown())
 				{
 					this.g.setClip(0, 0, 240, 300);
 					this.g.setColor(DGraphics.getColorOfRGB(0, 0, 0));
-					this.g.drawString(string.Concat(new object[]
-					{
-						this.fps,
-						" ",
-						this.stime,
-						" ",
-						this.ptime
-					}), 8, 253);
-					// Position shown as gamen value / 16 + 7, wrapped to 0..63. Example: gamen_x
-					// 160 gives 17.
-					this.g.drawString(Convert.ToString(Main.map.mapno) + " " + Convert.ToString(Main.core.gamen_x / 16 + 7 & 63) + " " + Convert.ToString(Main.core.gamen_y / 16 + 7 & 63), 128, 253);
+					this.g.drawString(this.timingText(), 8, 253);
+					this.g.drawString(this.mapPosText(), 128, 253);
 					this.g.drawString(string.Concat(new object[]
 					{
 						Convert.ToString(Main.map.maptbl.ads[0]),
@@ -579,15 +578,8 @@
 					Sys.cur_disp.setClip(0, 0, 240, 240);
 					this.g.fillRect(0, 0, 240, 32);
 					this.g.setColor(DGraphics.getColorOfRGB(0, 0, 0));
-					this.g.drawString(string.Concat(new object[]
-					{
-						this.fps,
-						" ",
-						this.stime,
-						" ",
-						this.ptime
-					}), 4, 14);
-					this.g.drawString("MAP:" + Convert.ToString(Main.map.mapno) + " " + Convert.ToString(Main.core.gamen_x / 16 + 7 & 63) + " " + Convert.ToString(Main.core.gamen_y / 16 + 7 & 63), 120, 14);
+					this.g.drawString(this.timingText(), 4, 14);
+					this.g.drawString("MAP:" + this.mapPosText(), 120, 14);
 					this.g.drawString("FLG65:" + Convert.ToString(Main.core.get_flag_atai(101)), 0, 30);
 					this.aclog = num;
 					this.g.drawString("FLG AC:" + Convert.ToString(Main.core.get_flag_atai(172)), 50, 30);
@@ -614,6 +606,28 @@
 			this.g.unlock(true);
 		}
 
+		/// <summary>
+		/// "fps stime ptime" as shown in both the bottom strip and the top banner.
+		/// </summary>
+		private string timingText()
+		{
+			return string.Concat(new object[]
+			{
+				this.fps,
+				" ",
+				this.stime,
+				" ",
+				this.ptime
+			});
+		}
+
+		private string mapPosText()
+		{
+			// Position shown as gamen value / 16 + 7, wrapped to 0..63. Example: gamen_x 160
+			// gives 17.
+			return Convert.ToString(Main.map.mapno) + " " + Convert.ToString(Main.core.gamen_x / 16 + 7 & 63) + " " + Convert.ToString(Main.core.gamen_y / 16 + 7 & 63);
+		}
+
 		public void processEvent(int type, int param)
 		{
 		}
